The layer position panel always leaves its Left and Bottom editors active, even when no layer is selected in the nest viewer. In that state it shows whatever position the empty selection bounds report, and editing a value still asks the viewer to move the selected layers, of which there are none. The panel should make it clear that there is nothing to position: when nothing is selected, the editors and their captions should appear disabled and edits should not be sent to the viewer. When a selection exists, the panel should work exactly as it does today.

Today LoadLayerProperties reads nestViewer.SelectionBounds and writes its X and Y, rounded to four places, into edLeft and edBottom. It does this inside the isLoading guard. Position_ValueChanged checks only isLoading and then calls nestViewer.PositionSelectedLayers with the two editor values and the viewer's move increment. Neither method looks at whether anything is selected. The panel therefore looks and acts the same with an empty selection as with a real one.

With nothing selected, the selection bounds are probably an empty rectangle, so the editors most likely show 0 and 0. Suppose the user types 5 into Left. The handler then calls PositionSelectedLayers with the point (5, 0), the move increment and true. The viewer probably does nothing with an empty selection. The user still gets no sign that the edit went nowhere, and the panel claims the "selection" sits at the origin. That is the gap I want to close.

I need a test for "nothing selected" that rests only on the rectangle this panel already uses. RectangleF.IsEmpty is tempting, but it is true as soon as either width or height is zero or less. In a cutting nest, one straight horizontal or vertical layer can have zero height or zero width. Disabling the editors for such a selection would be wrong. I will treat the selection as present when the bounds have any extent, meaning width greater than zero or height greater than zero. Only bounds with no extent on either axis count as "nothing selected". I will put this check in a small static helper that takes a RectangleF, so both LoadLayerProperties and the change handler use the same rule.

LoadLayerProperties is the natural place to update the enabled state. It already runs from InitPanel and from UpdatePanel, and UpdatePanel is probably called whenever the selection changes. After the values are written and isLoading is cleared, I will call a second helper that sets Enabled on edLeft, edBottom, lblLeft and lblBottom together. I include the labels so the captions grey out with the editors and the panel reads as inactive as a whole. Enabled is a plain Control property, so the editors and labels need nothing beyond what Windows Forms already gives them. Toggling Enabled does not change Value, so it does not fire ValueChanged and cannot slip past the isLoading guard.

I will not change how the values are loaded. With no selection the editors keep showing whatever the bounds report, most likely 0 and 0, just greyed out. Forcing a specific value would mean writing a number the editor's own limits might reject, and that would not help the user. The rounding stays as it is, so for bounds with X 3.14159 and Y 2, width 10 and height 5, the editors still show 3.1416 and 2 and are enabled, as before.

In Position_ValueChanged I will also return early when the viewer's current selection bounds have no extent. Disabled editors normally cannot be edited, but their values can still be set in code. The viewer's selection could also be cleared between the last refresh of the panel and an edit. The extra check makes sure PositionSelectedLayers is never called for an empty selection in either case. When there is a selection, the call is unchanged: the same point built from both editors, the same move increment and the same true argument. I need to update the comment above the guard, because it now talks only about the loading writes.

The increment lines in InitPanel and UpdatePanel stay as they are. Setting Increment on a disabled editor does no harm, and keeping them avoids touching code outside this purpose. The comment in InitPanel about running after LoadLayerProperties has reset isLoading stays true. The file header describes what the panel does, so it needs one more sentence saying the editors and captions are disabled while nothing is selected and that edits are not forwarded then.

Here are two examples. For empty bounds (0, 0, 0, 0), the present code shows 0 and 0 with both editors live, and typing 5 into Left sends (5, 0) to PositionSelectedLayers. The new code shows 0 and 0 greyed out, and no call is made. For bounds (12, 4, 0, 30), a vertical line, RectangleF.IsEmpty would be true. My check sees a height of 30 and keeps everything enabled, so the editors show 12 and 4 and editing works as today.

A test should pin down three things. First, the editors and labels are disabled after InitPanel or UpdatePanel with zero-extent bounds and enabled again after an update with real bounds. Second, a selection that is zero in one dimension only stays enabled. Third, setting an editor's value in code while nothing is selected never reaches PositionSelectedLayers, while the same change with a selection passes both editor values, as it does now.

@@ -3,7 +3,9 @@
  * layers when either value is edited. InitPanel calls the base setup, sets the captions, then
  * loads the values. UpdatePanel reloads the values. Values are loaded under the inherited
  * isLoading flag so the editors' change handler ignores them. After each load, both editors' step
- * is set to the viewer's move increment, outside the flag.
+ * is set to the viewer's move increment, outside the flag. While the selection bounds have no
+ * extent (nothing is selected) the editors and their captions are disabled and edits are not
+ * forwarded to the viewer.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,24 @@
         public ucNestPropertiesLayers()
         {
             InitializeComponent();
+        }
+
+
+        // A selection exists when its bounds have extent along either axis; a single straight
+        // layer can be zero wide or zero high and still be a real selection.
+        private static bool HasSelectionExtent(RectangleF selectionBounds)
+        {
+            return selectionBounds.Width > 0 || selectionBounds.Height > 0;
+        }
+
+
+        // Greys out the position editors and their captions when there is nothing to position.
+        private void SetPositionEditorsEnabled(bool enabled)
+        {
+            edLeft.Enabled = enabled;
+            edBottom.Enabled = enabled;
+            lblLeft.Enabled = enabled;
+            lblBottom.Enabled = enabled;
         }
 
 
@@ -64,14 +84,18 @@
             edLeft.Value = Framework.ToFloat(Math.Round(selectionBounds.X, 4));
             edBottom.Value = Framework.ToFloat(Math.Round(selectionBounds.Y, 4));
             isLoading = false;
+
+            // Changing Enabled does not raise ValueChanged, so this can run outside the flag.
+            SetPositionEditorsEnabled(HasSelectionExtent(selectionBounds));
         }
 
 
         private void Position_ValueChanged(object sender, EventArgs e)
         {
             // Ignores the writes made by LoadLayerProperties, so loading never calls
-            // PositionSelectedLayers.
-            if (isLoading)
+            // PositionSelectedLayers. Also ignores changes while nothing is selected, since
+            // there are no layers to move.
+            if (isLoading || !HasSelectionExtent(nestViewer.SelectionBounds))
                 return;
 
             // Sends both editor values together, so editing either one passes the complete point.
